In the customer accounts form, one public method with two boolean switches does both loads: the account list and an account's statement. The form's own handlers have to call it with literal true/false pairs. Because it returns nothing, the receipt print has to read the statement back from the lower grid with a cast, which only works if the load ran just before. Give the form's handlers a plain way to load each list, and let the print work on the loaded statement directly. Other forms' calls, grid contents and printed output must stay exactly the same.

ListeGetirCari is really two methods behind one signature. If CariListe is true it binds the result of Lib.Liste.Cari to gridControl1. If Ekstre is true it fetches receipts through Lib.Liste.EkstreCariFis, fills in a running balance and binds them to gridControl2. The two branches share nothing but the CariId parameter, and even that means something different in each: zero stands for all active accounts in the first, while the second needs one particular account.

The cost shows at the call sites. Yenile, the load handler, the empty-search branch and the end of the delete handler all say ListeGetirCari(true, false, 0), and the two statement handlers say ListeGetirCari(false, true, CariId). A reader has to remember the order of the switches to know which grid is about to change, and swapping them would compile without complaint. Every one of these calls asks for exactly one of the two loads, so the switches give the form itself no flexibility that it uses.

The second weakness follows from the void return. The receipt print calls ListeGetirCari and then takes gridControl2.DataSource, casting it to List<Lib.frFis>. The comment there has to explain why the cast holds, which is a sign that the dependency lives in the wrong place. The grid is acting as a return channel: if the binding ever became a BindingSource or a different list type, the print would fail at run time with the compiler saying nothing. The loading code already holds the correctly typed list, and simply drops it when it ends.

So I split the work into CariListele, which fills the upper grid, and EkstreListele, which fills the lower grid and returns the list it has just bound. The names say which grid's content changes, and the return type makes the link between loading and printing explicit. The on-screen handler ignores the return value; the print handler uses it.

I considered leaving the flag method alone and only changing its return type to the statement list. That would remove the cast, but the method would then have to return null or an empty list when only the accounts are requested, which is more awkward than what it does today. It would also leave the boolean pairs in every handler. An enum instead of the two booleans would read better, but it would still be a switch between two unrelated jobs.

The public method has to stay, because frmBackYeniCari finds the open form and calls frm.ListeGetirCari(true, false, 0) on it. I keep the name, the parameters and their order, and the body becomes two guarded delegations. The account load is still tested first and the statement second, so a call with both switches on does both loads in the order it does now, and a call with both off still does nothing.

CariListele keeps an int parameter instead of always listing the active accounts. Through ListeGetirCari a caller can pass any CariId along with CariListe, and that value goes straight to Lib.Liste.Cari today. Dropping it would quietly change what a non-zero value does. The handlers in this form therefore pass 0 themselves, and the comment on the method says what 0 means. A parameterless variant for the active list is tempting, but a third way of listing accounts is not worth it for four calls.

The balance loop moves into EkstreListele unchanged, since both consumers need it. Take two receipts, the first with Borc 100 and Alacak 0, the second with Borc 0 and Alacak 30. Under the present lines Bakiye goes to 100 and then to 70, the receipts get those values as Hesap, and the list is bound; the print then fetches the same list from the grid. Under the new lines the same loop gives 100 and 70, the same list is bound, and the print receives it as the return value. The printed lines carry Hesap 100 and 70 either way.

The other input worth checking is an account with no receipts. EkstreCariFis presumably returns an empty list there, since the print handler already tests Fisler.Count. Today the loop does nothing, an empty list is bound, the cast gives it back, and the period runs from DateTime.Today to DateTime.Today. With the returned list the count is still 0, so the same fallback applies and the print gets no statement lines. The Count test and the date arguments need no change at all.

The print handler also turns each receipt into an frFisDetay before printing. Once the list arrives as a return value, that conversion is the only bulky part left in the handler, and it depends on nothing but the receipts. I move it to a small static method, EkstreSatirlari, placed next to the statement load. The handler then reads as what it is: load the statement, turn it into print lines, print. The format stays dd.MM.yyyy, a space and Aciklama in IslemTipi, with Borc, Alacak and Hesap copied across. For a receipt dated 5 March 2024 described as "Nakit", both the present and the new lines give "05.03.2024 Nakit".

The conversion has to run after the balance has been filled in, because it copies Hesap. At present that order holds because the handler calls the load first. It still holds, and it is harder to break, because EkstreSatirlari needs a list and the handler gets one only from EkstreListele. I keep the binding inside EkstreListele as well, so pressing the print button still shows the statement in the lower grid before printing; returning the list without binding it would remove an effect the user can see.

Exceptions do not move in any way that matters. If a Lib call throws, it does so before the corresponding grid is bound, just as it does now. In the delete handler the reload still comes last, after the failure message when there is one, and in Yenile it still happens only when Sonuc is greater than zero. An empty search box still reloads the active accounts and returns without searching.

The overview comment at the top has to change too. It says that both the on-screen statement and the receipt print go through ListeGetirCari, and that the load must come first because the list is read back. Neither would be true any more. It should name EkstreListele as the shared path, and say that ListeGetirCari remains as the entry point for other forms, so that nobody later takes it for a leftover and deletes it.

For tests, the existing statement case should carry on as it is: btnEkstre gives two rows, with 110 as the balance on the second. Printing through btnEkstreYazdir is also exercised already. What I would want pinned down on top of that is that a direct call to ListeGetirCari with only the first switch on leaves the lower grid alone, and that pressing btnEkstreYazdir without first showing the statement both fills the lower grid and prints the same balances. Those two cases cover the wrapper and the returned list, which are the only places where this could go wrong.

@@ -3,8 +3,9 @@
  * list comes from Lib.Liste.Cari, or from Lib.Liste.CariAra when a name is typed. The button
  * handlers act on the focused row through SeciliCari. The passive and active actions reload
  * through Yenile, which checks the integer the Lib call returns. Both the on-screen statement and
- * the receipt print go through ListeGetirCari. The receipt print then reads back the list that
- * ListeGetirCari has just bound, so that load must come first.
+ * the receipt print go through EkstreListele, which binds the statement to the lower grid and
+ * returns it, so the print works on the same list that the grid shows. ListeGetirCari is the entry
+ * point for other forms; the handlers here call CariListele and EkstreListele directly.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -53,29 +54,56 @@
         }
 
         /// <summary>
-        /// CariListe reloads the accounts (CariId 0: all active ones); Ekstre shows CariId's
-        /// statement with a running balance (Hesap).
+        /// Entry point for other forms. CariListe reloads the accounts (CariId 0: all active ones);
+        /// Ekstre shows CariId's statement with a running balance (Hesap).
         /// </summary>
         public void ListeGetirCari(bool CariListe, bool Ekstre, int CariId)
         {
             if (CariListe)
             {
-                gridControl1.DataSource = Lib.Liste.Cari(db.con(), CariId);
+                CariListele(CariId);
             }
             if (Ekstre)
             {
-                // The running balance depends on the order EkstreCariFis returns the receipts in.
-                List<Lib.frFis> Fisler = Lib.Liste.EkstreCariFis(db.con(), CariId);
-                decimal Bakiye = 0;
-                // Example: debit 100, credit 0 gives Hesap 100; then debit 0, credit 30 gives
-                // Hesap 70.
-                foreach (Lib.frFis Fis in Fisler)
-                {
-                    Bakiye += Fis.Borc - Fis.Alacak;
-                    Fis.Hesap = Bakiye;
-                }
-                gridControl2.DataSource = Fisler;
-            }
+                EkstreListele(CariId);
+            }
+        }
+
+        // Lists the accounts in the upper grid; CariId 0 lists all active ones.
+        private void CariListele(int CariId)
+        {
+            gridControl1.DataSource = Lib.Liste.Cari(db.con(), CariId);
+        }
+
+        // Shows the account's statement in the lower grid and returns the list bound there, with
+        // the running balance filled in.
+        private List<Lib.frFis> EkstreListele(int CariId)
+        {
+            // The running balance depends on the order EkstreCariFis returns the receipts in.
+            List<Lib.frFis> Fisler = Lib.Liste.EkstreCariFis(db.con(), CariId);
+            decimal Bakiye = 0;
+            // Example: debit 100, credit 0 gives Hesap 100; then debit 0, credit 30 gives
+            // Hesap 70.
+            foreach (Lib.frFis Fis in Fisler)
+            {
+                Bakiye += Fis.Borc - Fis.Alacak;
+                Fis.Hesap = Bakiye;
+            }
+            gridControl2.DataSource = Fisler;
+            return Fisler;
+        }
+
+        // The print lines of a statement loaded by EkstreListele, one for each receipt.
+        private static List<Lib.frFisDetay> EkstreSatirlari(List<Lib.frFis> Fisler)
+        {
+            List<Lib.frFisDetay> Satirlar = new List<Lib.frFisDetay>();
+            foreach (Lib.frFis Fis in Fisler)
+            {
+                // The receipt's date as dd.MM.yyyy and its description go in IslemTipi, next to
+                // its amounts and running balance.
+                Satirlar.Add(new Lib.frFisDetay { IslemTipi = Fis.Tarih.ToString("dd.MM.yyyy") + " " + Fis.Aciklama, Borc = Fis.Borc, Alacak = Fis.Alacak, Hesap = Fis.Hesap });
+            }
+            return Satirlar;
         }
 
         // The Id of the focused account, or 0 after telling the user that none is selected.
@@ -98,7 +126,7 @@
             // Zero or less counts as failure, and the grid keeps its current rows.
             if (Sonuc > 0)
             {
-                ListeGetirCari(true, false, 0);
+                CariListele(0);
             }
             else
             {
@@ -108,7 +136,7 @@
 
         private void frmBackCariIslemleri_Load(object sender, EventArgs e)
         {
-            ListeGetirCari(true, false, 0);
+            CariListele(0);
         }
 
         private void btnAra_Click(object sender, EventArgs e)
@@ -116,7 +144,7 @@
             // An empty box restores the active list instead of searching for an empty name.
             if (txtAra.Text.Trim() == "")
             {
-                ListeGetirCari(true, false, 0);
+                CariListele(0);
                 return;
             }
             // Search results stay until a later reload resets the grid to the active accounts.
@@ -171,7 +199,7 @@
             {
                 Msj.UyariGoster("İşlem Başarısız");
             }
-            ListeGetirCari(true, false, 0);
+            CariListele(0);
         }
 
         private void btnEkstre_Click(object sender, EventArgs e)
@@ -179,7 +207,7 @@
             int CariId = SeciliCari();
             if (CariId > 0)
             {
-                ListeGetirCari(false, true, CariId);
+                EkstreListele(CariId);
             }
         }
 
@@ -191,16 +219,8 @@
             {
                 return;
             }
-            ListeGetirCari(false, true, CariId);
-            // The cast holds because ListeGetirCari has just bound a List<frFis> to this grid.
-            List<Lib.frFis> Fisler = (List<Lib.frFis>)gridControl2.DataSource;
-            List<Lib.frFisDetay> Satirlar = new List<Lib.frFisDetay>();
-            foreach (Lib.frFis Fis in Fisler)
-            {
-                // Each receipt becomes one print line: its date as dd.MM.yyyy and its description
-                // in IslemTipi, plus its amounts and running balance.
-                Satirlar.Add(new Lib.frFisDetay { IslemTipi = Fis.Tarih.ToString("dd.MM.yyyy") + " " + Fis.Aciklama, Borc = Fis.Borc, Alacak = Fis.Alacak, Hesap = Fis.Hesap });
-            }
+            List<Lib.frFis> Fisler = EkstreListele(CariId);
+            List<Lib.frFisDetay> Satirlar = EkstreSatirlari(Fisler);
             // The period starts at the first receipt's date, or today when there are none, and
             // ends today.
             Yazdir.CariEkstre(Satirlar, Fisler.Count > 0 ? Fisler[0].Tarih : DateTime.Today, DateTime.Today, CariId, Reg.Oku("YaziciTipi"));
